Life handling in the health script breaks in a few ways. Picking up a heal starts five seconds of invulnerability, and a heal taken while invulnerable is thrown away. If a life bonus lands while the dying animation plays, the death is abandoned halfway: the dying animation stays on and the player stays frozen for good. Out-of-range health values also show a wrong or stale icon for a frame. Life changes should apply at once and stay within 0 to 3. Heals should always count. Once death starts it should finish with a respawn, and it should be reported once.

The script does two jobs. PierdeVida applies a signed change to `health` and starts invulnerability. Update reads `health` every frame, picks the texture and runs the death sequence. The weaknesses come from how those two halves meet. PierdeVida treats every call alike. The only guard is `if(!invulnerable)`, and inside it the health change, `invulnerable = true` and the named Invoke all happen together. The program heals through this same method with PierdeVida(-1), so a heal is subject to the invulnerability gate and also sets it off.

The first example is a heal taken at full health. Today health goes from 3 to 4, invulnerable becomes true, and quitarinvulnerabilidad is scheduled for 5 seconds later. On the next Update none of the texture checks match 4, so the old texture stays, and only then does the trailing clamp bring health back to 3. The player gets five seconds of invulnerability for touching a heal. A heal taken right after a hit is ignored entirely, because the hit already set invulnerable. The existing comment says as much ("heals included"), so this is documented behaviour, but it is not sensible behaviour.

The second problem is in the death sequence. Update enters the death branch only while `health == 0`. That branch sets Isdying and `PlayerController.muerte` and advances `contadormuerte`. Nothing remembers that a death is in progress. The score script adds lives by writing `Health.health = Health.health + 1` directly. If that happens during the 0.7 seconds of dying, health becomes 1. The branch stops running, so `contadormuerte` never reaches 0.7f, and the lines that clear Isdying, move the player to the checkpoint and set muerte back to false never run. The player is left in the dying animation with input off and no way out. The same frame-by-frame design also explains why "Player has died" is printed every frame while health is 0.

The third problem is ordering, and the current comment admits it: the clamps run after the texture checks. A hit at 0 lives or a bonus at 3 leaves health at -1 or 4 for one frame. On that frame no texture branch matches and, for -1, the death branch is skipped as well. Death then starts a frame late.

I want one consistent model. Health is clamped wherever it changes. Heals and damage are told apart by sign. Death is an explicit state that, once entered, always ends in a respawn. For the state I add a public bool `muriendo` next to `contadormuerte`, in the same style as the other public state fields. It is true from the frame health reaches 0 until the respawn. With it, death starts once: Isdying set, muerte set, the print done, the counter reset. Each later frame only advances the timer until it passes 0.7f. I considered inferring the dying state from `PlayerController.muerte` instead, since the current code reads it right after setting it. But that flag belongs to the controller and other code may set it, so Health should own its own state.

While `muriendo` is true, Update forces health to 0 and shows `healthvacia`. A bonus written straight into `health` during those frames is dropped rather than aborting the death. Nothing of value is lost, because the respawn sets 3 anyway. In the second example, Score adds a life halfway through dying. Today health becomes 1, the death branch stops, and Isdying and muerte stay true indefinitely. After the change health is pushed back to 0 on the next frame, the timer keeps running, and at 0.7 seconds the player is at the checkpoint with 3 lives and muerte false. PierdeVida also returns early while `muriendo` is set, so nothing changes health mid-death. In practice the killing hit already made the player invulnerable, so this mostly makes explicit what usually happens.

Clamping moves into a small private helper, LimitarVida, that holds the same two bounds checks as today. PierdeVida calls it right after changing health, so a value of -1 or 4 never exists. Update also calls it first thing, because the score script bypasses PierdeVida and can still push health to 4. Calling it at the top means 4 is displayed as 3 on the same frame, and a 0 reached through any route starts death immediately. The old clamps at the end of Update and the comment describing their ordering both go away.

PierdeVida splits by sign. A negative argument is a heal: it is applied, clamped, and returns without touching `invulnerable` or scheduling the Invoke. A zero or positive argument follows the old path exactly, including the 5 second Invoke by name, and its comment about renaming stays. A zero therefore still starts invulnerability as before; I see no caller that relies on that either way. The comment above the guard becomes specific to damage, so "two falls within 5 seconds cost one life" stays true.

The death branch in Update now comes before the texture checks. While the timer is under 0.7f, Update returns early. On the respawn frame, health is set to 3, `muriendo` and the counter are cleared, Isdying and muerte are reset and the player is moved. Then control falls through to the ordinary texture checks, which pick `healthllena` on that same frame. That lets me drop the old `health == 0` texture branch entirely: outside the dying state, 0 always starts a death, so a plain zero check is never needed there. The 0.7f delay and the 50 fps comment still hold, because the frame that starts the death also adds its deltaTime, just as the old branch did.

Callers will notice three things. Heals now always apply and never grant invulnerability. "Player has died" is printed once per death instead of every frame. Lives added by the score script while dying are discarded. The public field names, the PierdeVida signature and the `health` and `checkpoint` fields that the score script and the checkpoint rely on are unchanged. The new public field is harmless to scene setup code that only assigns the existing ones.

A test should pin down several cases. With invulnerable true, PierdeVida(-1) at 2 lives gives 3 and leaves invulnerable true without a new schedule. At 3 lives it leaves health at 3 and invulnerable false. PierdeVida(1) at 0 lives never yields -1. Setting health to 4 directly shows `healthllena` after one Update. And setting health to 1 while `muriendo` is true still ends, after 0.7 seconds of Update, with health 3, muerte false and the player at the checkpoint position.

@@ -18,6 +18,7 @@
 public int health = 3;       // Player's Health
 public PlayerController PlayerController;
 public float contadormuerte;
+public bool muriendo;        // True from the frame health reaches 0 until the respawn
 public bool invulnerable;
 public float contadorinvulnerable;
 
@@ -34,11 +35,26 @@
 
     public void PierdeVida (int damage)
     {
-        // A call during invulnerability is ignored whole, heals included; two falls within 5
-        // seconds cost one life.
+        // While the dying animation plays nothing changes health; the respawn refills it.
+        if(muriendo)
+        {
+            return;
+        }
+
+        // Heals always apply and never start invulnerability.
+        if(damage < 0)
+        {
+            health = health - damage;
+            LimitarVida();
+            return;
+        }
+
+        // Damage during invulnerability is ignored whole; two falls within 5 seconds cost one
+        // life.
         if(!invulnerable)
         {
             health = health - damage;
+            LimitarVida();
             invulnerable = true;
             // Invoked by name; renaming quitarinvulnerabilidad would leave invulnerable set for
             // good.
@@ -51,9 +67,56 @@
         invulnerable = false;
     }
 
+    // Keeps health between 0 and 3 so every change shows on the same frame.
+    void LimitarVida()
+    {
+        if(health < 0)
+        health = 0;
+
+        if(health > 3)
+        health = 3;
+    }
+
     // Update is called once per frame
     public void Update ()
     {
+        // Score adds lives straight to health, so clamp before reading it: 4 shows as 3 on
+        // this frame and 0 starts death at once.
+        LimitarVida();
+
+        // Death starts once and always runs to the respawn, even if health changes meanwhile.
+        if(!muriendo && health == 0)
+        {
+            muriendo = true;
+            contadormuerte = 0;
+            animator.SetBool("Isdying",true);
+            // Setting muerte makes PlayerController stop reading input and clear its animation flags.
+            PlayerController.muerte = true;
+            print("Player has died");
+        }
+
+        if(muriendo)
+        {
+            // Lives added while dying are dropped; the respawn restores 3 anyway.
+            health = 0;
+            healthTexture.texture = healthvacia;
+
+            // Death delay: e.g. at 50 fps about 35 frames pass with health at 0 before the
+            // respawn.
+            contadormuerte = contadormuerte + Time.deltaTime;
+            if (contadormuerte < 0.7f)
+            {
+                return;
+            }
+
+            health = 3;
+            contadormuerte = 0;
+            muriendo = false;
+            animator.SetBool("Isdying",false);
+            protagonista.transform.position = checkpoint.transform.position;
+            PlayerController.muerte = false;
+        }
+
         if(health == 3)
         {
         healthTexture.texture = healthllena;
@@ -67,41 +130,6 @@
         healthTexture.texture = healthcasivacia;
         }
         
-        if(health == 0)
-        {
-        healthTexture.texture = healthvacia;
-        animator.SetBool("Isdying",true);
-        // Setting muerte makes PlayerController stop reading input and clear its animation flags.
-        PlayerController.muerte = true;
-
-            if (PlayerController.muerte)
-            {
-
-                // Death delay: e.g. at 50 fps about 35 frames pass with health at 0 before the
-                // respawn.
-                contadormuerte = contadormuerte + Time.deltaTime;
-                if (contadormuerte >= 0.7f)
-                {
-
-                health = 3;
-                contadormuerte = 0;
-                animator.SetBool("Isdying",false);
-                protagonista.transform.position = checkpoint.transform.position;
-                PlayerController.muerte = false;
-
-                }
-            }
-        // Printed on every frame health is 0, not just once.
-        print("Player has died");
-        }
-
-        // The clamps run after the texture checks: health -1 becomes 0 here and death starts on
-        // the next frame, and 4 from Score's bonus becomes 3.
-        if(health < 0)
-        health = 0;
-
-        if(health > 3)
-        health = 3;
         
     }
 }
